The transfer tests only ever write into empty places. Backup goes to a fresh folder, restore lands where the destination had no file of that name, and download goes into a fresh folder. Nothing checks what happens when a file of the same name is already there.

A copy that opens the old file without truncating it would leave the old tail behind. Such a copy would still pass every current check while corrupting repeated backups, restores and downloads.

Please add cases that cover repeated transfers. Each one should require that the old file is replaced whole, with the call still reporting success.

Today the backup test binds BACKUP1, backs it up once into `phones.Folder("backup1")` and reads the copies back. The restore test restores RESTORE1's Calendar onto RESTORE2, which holds only `Library/Notes`, so the Calendar file is created fresh. The download test writes Rock0Roll.mp3 and clip.mov into `phones.Folder("down1")` for the first time. In all three the destination file does not exist before the call. The assertions therefore say nothing about the second time a user backs up into the same folder, restores onto a phone that already has the file, or downloads a song they downloaded before. Those are the everyday cases for a backup tool.

The failure these cases are meant to catch is a copy that opens the target for writing without truncating it. With a shorter source, the first bytes are replaced and the rest of the old file stays. The result is neither the old nor the new content. It also still has the old length, so a size check alone might not flag it. An exception on an existing file is the other failure to pin down, because the tests also require the call to keep returning true or 1.

To make the tail visible, every stale file in the new cases is longer than the content that replaces it. For the repeated backup, BACKUP3 starts with AddressBook "contacts". The first backup copies that. I then rewrite the phone's file to "card" through `phones.Root`, the way the cancel test already reaches into a phone's Library, and back up again into the same folder. Under a non-truncating copy, the backup's AddressBook would read "cardacts". The new assertion demands exactly "card", a true return and progress 100 again, the same completion signal the first backup test uses.

For restore I sharpen the existing test rather than only adding a new one. RESTORE2 gets a second pair, "Library/Calendar" with "an older, longer meeting". The assertion that the Calendar reads "meeting" after `RecoreryPhoneData` now requires the restore to replace an existing, longer file. Before, it only had to create one. A leftover tail would make the file start with "meeting" and then carry the rest of the older text, and the existing equality check fails on that. The Notes file still holds "kept", and the comment explaining why it survives stays true, since the backup still holds no Notes. I add a comment above each of the two touched lines so the reader knows why the destination now has a Calendar of its own.

A second restore case covers the phone changing after a restore. RESTORE3 with Bookmarks "home" is backed up and restored onto RESTORE4. Then RESTORE4's Bookmarks is grown on the phone to "home and more pages", and the same backup is restored again. The result must be "home" with progress 100. RESTORE4 is bound with a Notes file so its Library folder certainly exists before the first restore. That way the case does not depend on whether restore creates a missing Library folder, a question these cases are not about.

For download, I add a separate test on DOWN2 rather than changing the existing one, which already carries the name-cleaning and wrong-type checks. The fixture gives "Media/a&b.mp3" with "tune" and "Media/take.mov" with "shot". Before downloading, I create the local folder with `Directory.CreateDirectory`, which is harmless if `Folder` already made it. I then write longer files under the names the downloads will use. The music file is "a0b.mp3", following the rule that & becomes 0 in the local name. The video file is "take.mov", since .mov is counted as video in the existing test. Both downloads must return 1 and leave exactly "tune" and "shot". A third call repeats the music download to show that downloading over its own earlier output also keeps returning 1 with the same content. The test is marked unsafe like its sibling, because it passes `music.data` in the same way.

I considered asserting file lengths instead of contents. Full-text equality is stronger, though, and it reads better: the expected string is the phone's content and nothing else. I also considered a generic helper for "write stale, transfer, compare". Each transfer has a different call shape, so the helper would hide more than it saves in three short tests.

The new cases use their own phone names and folder names: BACKUP3, RESTORE3, RESTORE4, DOWN2, backup3, restore2 and down2. This keeps them from sharing state with the existing tests in the collection, which all run against the one Phones fixture. Writing into a phone's folder should not upset the watcher, because the cancel test already opens and resizes a file inside a bound phone's Library.

Finally, the header comment lists what the file covers. I extend it with one sentence saying that backup, restore and download are checked to replace an existing file at the destination. That keeps the summary honest about the new coverage. None of the existing assertions is loosened or dropped. The only existing behaviour whose requirement grows is the restore test, where the Calendar check now also covers replacing a longer existing file.

@@ -2,6 +2,8 @@
  * Drives the device service against phones simulated as folders, through a shared Phones fixture.
  * The tests cover connect and disconnect events, device info, lock and Find My iPhone checks,
  * category sizes, disk info mapping, backup with cancel, restore, media download and the log file.
+ * Backup, restore and download are also checked to replace a file already at the destination
+ * whole, rather than write over its start and leave the old tail.
  * Bind gives a DeviceManager for a new phone, and the arguments after the name come in path and
  * content pairs.
  */
@@ -186,6 +188,22 @@
         }
 
         [Fact]
+        public void Backup_RepeatedIntoTheSameFolderReplacesTheOldCopy()
+        {
+            DeviceManager manager = phones.Bind("BACKUP3", "Library/AddressBook", "contacts");
+            string folder = phones.Folder("backup3");
+            Assert.True(manager.BackupPhoneData(folder, BackupOptions.BACKUP_SELECT_ALL, "BACKUP3"));
+            // The phone's file becomes shorter than the copy already in the backup folder.
+            File.WriteAllText(Path.Combine(phones.Root, "BACKUP3", "Library", "AddressBook"), "card");
+
+            // A second backup into the same folder succeeds and replaces the old copy whole. A copy
+            // that kept the old file's length would read "cardacts".
+            Assert.True(manager.BackupPhoneData(folder, BackupOptions.BACKUP_SELECT_ALL, "BACKUP3"));
+            Assert.Equal("card", File.ReadAllText(Path.Combine(folder, "BACKUP3", "AddressBook")));
+            Assert.Equal(100, manager.GetProgressValue());
+        }
+
+        [Fact]
         public async Task Backup_StopsWhenAskedWhileRunning()
         {
             DeviceManager manager = phones.Bind("BACKUP2", "Library/big", "");
@@ -212,12 +230,14 @@
         public void Restore_CopiesAnotherPhonesBackupIntoTheLibrary()
         {
             DeviceManager source = phones.Bind("RESTORE1", "Library/Calendar", "meeting");
-            DeviceManager destination = phones.Bind("RESTORE2", "Library/Notes", "kept");
+            // RESTORE2 already holds a Calendar longer than the one in the backup.
+            DeviceManager destination = phones.Bind("RESTORE2", "Library/Notes", "kept", "Library/Calendar", "an older, longer meeting");
             string folder = phones.Folder("restore");
             Assert.True(source.BackupPhoneData(folder, BackupOptions.BACKUP_SELECT_ALL, "RESTORE1"));
 
             // One phone's backup, made under uuid RESTORE1, is restored onto another phone.
             Assert.True(destination.RecoreryPhoneData(folder, "RESTORE1", "RESTORE2", "", (int)RecoveryOptions.REVORY_SELECT_ALL));
+            // The backup's Calendar replaces the destination's whole, with none of the older tail left.
             Assert.Equal("meeting", File.ReadAllText(Path.Combine(phones.Root, "RESTORE2", "Library", "Calendar")));
             // Restoring only writes the files the backup holds, so Library/Notes on the
             // destination survives.
@@ -225,6 +245,23 @@
             Assert.Equal(100, destination.GetProgressValue());
             // A uuid with no backup folder gives false.
             Assert.False(destination.RecoreryPhoneData(folder, "NOBACKUP", "RESTORE2", "", (int)RecoveryOptions.REVORY_SELECT_ALL));
+        }
+
+        [Fact]
+        public void Restore_RepeatedReplacesWhatTheDestinationChangedSince()
+        {
+            DeviceManager source = phones.Bind("RESTORE3", "Library/Bookmarks", "home");
+            DeviceManager destination = phones.Bind("RESTORE4", "Library/Notes", "kept");
+            string folder = phones.Folder("restore2");
+            Assert.True(source.BackupPhoneData(folder, BackupOptions.BACKUP_SELECT_ALL, "RESTORE3"));
+            Assert.True(destination.RecoreryPhoneData(folder, "RESTORE3", "RESTORE4", "", (int)RecoveryOptions.REVORY_SELECT_ALL));
+            // The restored file then grows on the destination phone.
+            File.WriteAllText(Path.Combine(phones.Root, "RESTORE4", "Library", "Bookmarks"), "home and more pages");
+
+            // Restoring the same backup again brings the file back to exactly the backup's content.
+            Assert.True(destination.RecoreryPhoneData(folder, "RESTORE3", "RESTORE4", "", (int)RecoveryOptions.REVORY_SELECT_ALL));
+            Assert.Equal("home", File.ReadAllText(Path.Combine(phones.Root, "RESTORE4", "Library", "Bookmarks")));
+            Assert.Equal(100, destination.GetProgressValue());
         }
 
         [Fact]
@@ -246,6 +283,28 @@
         }
 
         [Fact]
+        public unsafe void Download_ReplacesALocalFileOfTheSameName()
+        {
+            DeviceManager manager = phones.Bind("DOWN2", "Media/a&b.mp3", "tune", "Media/take.mov", "shot");
+            string folder = phones.Folder("down2");
+            Directory.CreateDirectory(folder);
+            // Both local names already exist, each longer than the media that will replace it.
+            File.WriteAllText(Path.Combine(folder, "a0b.mp3"), "an older recording");
+            File.WriteAllText(Path.Combine(folder, "take.mov"), "an older video file");
+            Music music = manager.GetAllMusics().musics.Single();
+            Video video = manager.GetAllVideos().videos.Single();
+
+            // Each download still succeeds and leaves only the phone's content, none of the old tail.
+            Assert.Equal(1, manager.DownloadMusic(music.data, folder));
+            Assert.Equal("tune", File.ReadAllText(Path.Combine(folder, "a0b.mp3")));
+            Assert.Equal(1, manager.DownloadVideo(video.data, folder));
+            Assert.Equal("shot", File.ReadAllText(Path.Combine(folder, "take.mov")));
+            // Downloading the same record over its own earlier copy gives the same result.
+            Assert.Equal(1, manager.DownloadMusic(music.data, folder));
+            Assert.Equal("tune", File.ReadAllText(Path.Combine(folder, "a0b.mp3")));
+        }
+
+        [Fact]
         public void Log_IsWrittenBesideTheApplication()
         {
             DeviceManager manager = phones.Bind("LOG1");
